The dataset page's view model gives the page only separate pieces about the project's dataset: a source text, a connected flag and an internal flag. The internal flag is set even when no dataset is connected, so it can read as true for a project that has none, and nothing states the overall situation in words. The page should be offered one readable sentence saying whether a dataset is connected, whether it is internal or file-based, and whether its name is missing. It must be updated each time the dataset is read. The existing values must keep their meaning.

The view model publishes the dataset's state as three independent bound values: DatasetSource, IsConnected and InternalDataset. Each raises its own change notification, and each makes sense only when read with the others. Whoever lays out the page has to combine them, and a user looking at them separately has to do the same in their head.

The awkward part is InternalDataset. It is assigned as the plain inverse of IsFileBased, and the comment above that assignment says outright that this happens even when the document is not connected. A document with IsConnected false and IsFileBased false therefore publishes InternalDataset as true. Taken alone, that flag says there is an internal dataset when there is no connected dataset at all.

One way out is to make InternalDataset false whenever nothing is connected. I decide against that. The present behaviour is documented as deliberate, and something bound to the flag probably relies on it, for instance to choose between two options on the page. Changing it would also leave the page without a clear statement; it would only move the ambiguity, since false would then mean either file-based or not connected. Leaving the three values alone and adding a fourth that explains them is safer and gives the user more.

So I add a string property, DatasetStatus, holding one complete sentence. I prefer a sentence to an enum because an enum would still need a converter or a set of triggers before anyone could read it, and the other text on this view model, DatasetSource, is already a plain string property with a backing field. The new property follows that same shape, including the notification by string name, so it behaves in binding like its neighbours.

The one difference is that its setter is private. The sentence is derived entirely from the other values, so an outside assignment could only make it wrong. This has a consequence for the page: a binding to it has to be one-way, which is the default for a text block but not for a text box. The page's style probably needs a text element bound to DatasetStatus before the sentence appears on screen; that markup is a separate matter and still has to be checked.

The wording lives in a small static method, DescribeDataset, which takes the connected flag, the internal flag and the source. It tests the connection first, and that order is the heart of the change: when nothing is connected it returns at once and never looks at the internal flag, so the misleading true value cannot leak into the text. Only for a connected document does it choose between the internal and the file-based wording.

Take a document with IsConnected false and IsFileBased false. Under the present lines the page receives IsConnected false and InternalDataset true, and has no wording for the pair. Under the new lines it receives those same two values plus "No dataset is connected to this project." Now take a connected, file-based document whose source reads C:\Data\parts.db. IsConnected is true and InternalDataset is false in both versions, and the new sentence is "Connected to a file-based dataset." The path is not repeated in the sentence, because DatasetSource already carries it.

There is one more case worth putting into words: a document that is connected but whose source ends up null or empty. The source field would then be blank although the connection is fine, and a blank field tempts the user to conclude that nothing is connected. For that case the sentence goes on to say that the name could not be determined, for example "Connected to an internal dataset, but its name could not be determined." I deliberately do not guess at a cause there, because the method only knows that the text is empty.

DatasetStatus is assigned at the end of SetDatasetSource, after IsConnected and InternalDataset, and it is built from the view model's own properties, not from a second read of the document reference. That way the sentence always describes exactly the values the page has been given. It also means every path that reads the dataset again, InitData among them, updates the sentence without any further call. Until the first read it is null, since the backing field has no initial value, just like the source field beside it. The comments that list what SetDatasetSource fills and count the backing fields have to mention the fourth value too.

A test should pin down all five outcomes: not connected, and connected as internal or file-based, each with and without a source. The most important check is not connected with the internal flag true, which must give the sentence about no connected dataset. It should also confirm that InternalDataset is still the inverse of IsFileBased in that situation, and that a change notification named DatasetStatus is raised on each read. As DescribeDataset is private, such a test has to go through InitData with a document in the right state, which probably makes it a check inside the host application.

@@ -1,7 +1,8 @@
 /*
  * Wizard page that shows where the project's dataset comes from and offers buttons that post
  * BelviLix add-in commands for options, modifying and managing datasets. SetDatasetSource reads
- * the document's dataset reference and fills DatasetSource, IsConnected and InternalDataset. It
+ * the document's dataset reference and fills DatasetSource, IsConnected and InternalDataset, plus
+ * DatasetStatus, the sentence that puts those three into words for the user. SetDatasetSource
  * runs on InitData, on Refresh and right after the manage command is posted. The page holds no
  * editable state, so its button status, apply and undo methods change nothing.
  */
@@ -26,10 +27,11 @@
         private RelayCommand m_onModifyDatasetCommand;
 
         /// <summary>
-        /// Backing fields for the three bound properties that SetDatasetSource fills; their setters
+        /// Backing fields for the four bound properties that SetDatasetSource fills; their setters
         /// raise change notification by string name.
         /// </summary>
         private string m_strDatasetSource;
+        private string m_strDatasetStatus;
         private bool isConnected;
         private bool isInternalDataset;
 
@@ -107,6 +109,21 @@
                 OnPropertyChanged("DatasetSource");
             }
         }
+
+        /// <summary>
+        /// One sentence for display that puts IsConnected, InternalDataset and DatasetSource into
+        /// words. It is derived from them, so the setter is private and bindings must be one-way.
+        /// </summary>
+        public string DatasetStatus
+        {
+            get { return m_strDatasetStatus; }
+            private set
+            {
+                m_strDatasetStatus = value;
+                OnPropertyChanged("DatasetStatus");
+            }
+        }
+
         public bool IsConnected
         {
             get { return isConnected; }
@@ -125,6 +142,31 @@
                 isInternalDataset = value;
                 OnPropertyChanged("InternalDataset");
             }
+        }
+
+        /// <summary>
+        /// Builds the sentence for DatasetStatus. The connection is tested first because the
+        /// internal flag can be true for a document that has no dataset connected.
+        /// </summary>
+        private static string DescribeDataset(bool connected, bool internalDataset, string source)
+        {
+            if (!connected)
+            {
+                return "No dataset is connected to this project.";
+            }
+
+            string strStatus = internalDataset
+                ? "Connected to an internal dataset"
+                : "Connected to a file-based dataset";
+
+            // A connected dataset without a name leaves the source blank, which could be mistaken
+            // for a missing connection, so the sentence says so.
+            if (string.IsNullOrEmpty(source))
+            {
+                return strStatus + ", but its name could not be determined.";
+            }
+
+            return strStatus + ".";
         }
 
         void SetDatasetSource()
@@ -161,6 +203,9 @@
             // InternalDataset is the inverse of IsFileBased and is set even when the document is
             // not connected.
             InternalDataset = !datasetDocReference.IsFileBased;
+
+            // Set last, so that the sentence describes the values the page has just been given.
+            DatasetStatus = DescribeDataset(IsConnected, InternalDataset, DatasetSource);
         }
 
         public override void InitData()
